The challenge screen and the level-up popup only appear when there is something to show, but code that asks for them is never told whether anything appeared. It also gets no signal when the player closes the level-up popup, and by then the level that was announced has been cleared. This makes it hard to run the result flow one step at a time. Callers should be able to tell whether each of the two was shown, and optionally be notified, with the announced level, once the level-up popup is closed. Existing calls must keep working as they do.

Both CreateChallengeScreen and CreateLevelUpPopUp are conditional. The first leaves early when CurrentChallengeSet.Count is zero or less, or when ShouldGenerateUIScreen says no. The second leaves early when LevelledUpTo is -1. Both are void, so a caller that gets control back cannot distinguish "a screen is now in front of the player" from "nothing happened".

The level-up popup has a second gap. Its first delegate calls DestroyTOS and sets LevelledUpTo back to -1, and that is all it does. Whoever asked for the popup learns nothing at that moment, and polling LevelledUpTo afterwards only yields -1, so the level that was announced is lost as well. The combat controller asks for both of these screens, and a flow that wants to take its next step after the player has acknowledged the level has nothing to hook onto.

The smallest answer to the first gap is a bool result on both methods: true once the object has been created, false from each early exit. Turning void into bool keeps a plain call statement compiling, and the program calls both methods as plain statements with no arguments. The alternative would be a separate query that a caller makes beforehand, but that means asking ShouldGenerateUIScreen twice, and I would have to check that asking has no side effects. Reporting the outcome of the one real attempt avoids the question.

For the second gap I want an optional callback on the level-up popup. The delegate that handles closing is already a lambda in this method, so it is the natural place to call out from. Handing the caller the PopUpTwoButton to wire itself would be worse, because every caller would then have to repeat the DestroyTOS call and the reset of LevelledUpTo, and forgetting the reset would make the same level pop up again.

I keep the parameterless CreateLevelUpPopUp and let it pass null to an overload that takes a System.Action<int>. Existing calls go through the same code as before, and the null check means nothing extra happens on closing. Writing System.Action in full matches the System.Object already written in that lambda, and it avoids a using System directive that would make the bare Object.Instantiate calls ambiguous.

The order inside the delegate matters. The callback has to come last, after DestroyTOS and after the reset to -1. If it ran before DestroyTOS, a callback that opens another screen would have that new screen destroyed instead of the popup. If it ran before the reset, a callback that records a new pending level would see it wiped straight away.

The callback receives the level, since the property has been cleared by then. I take a local copy when the popup is created and use that same copy for the label, so the number on screen and the number reported cannot differ. LevelledUpTo has a public setter, and the XP manager writes to it, so it could change while the popup is open. The reset on closing still clears whatever is there, exactly as today; altering that would be a different decision.

With LevelledUpTo at 7, the present code shows a label reading "7", plays the level-up sound, and on closing silently sets the property to -1. With the new code the label and sound are the same, the call returns true, and on closing the callback gets 7 while the property already reads -1. With LevelledUpTo at -1, the present code just returns; the new code returns false and never invokes the callback. For challenges, a Count of 0 gives false, and a Count of 2 gives true only if ShouldGenerateUIScreen agrees.

Not invoking the callback when no popup appears is deliberate: it announces a closing, and nothing was closed. A caller that wants to carry on either way checks the result and continues directly on false. The documentation has to state this, because someone who relies on the callback alone would stall whenever there is no level-up. It also fires only through the popup's own first delegate, so tearing the stack down by other means probably does not trigger it, and I don't want to promise otherwise.

A test should pin down the false results for -1 and for an empty challenge set, the true result when something is created, and one callback per closing with the right level. It should also check that LevelledUpTo is -1 by the time the callback runs, and that a callback can set it to a new value that survives. One thing still to be checked is what PopUpTwoButton does after invoking its delegate, in case it touches the stack once a callback has opened another screen.

@@ -6,6 +6,10 @@
  * the created panel components are kept for the properties at the end. Score and world-rank
  * loading is passed on to the HdGameCenter singleton, whose events the leaderboard screen listens
  * to.
+ *
+ * The challenge screen and the level-up popup appear only when there is something to show. Their
+ * methods return whether anything was created, and the level-up popup can also report when the
+ * player closes it, so that a caller can line up the next step of the result flow.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,19 +87,25 @@
     }
 
 
-    public void CreateChallengeScreen()
+    /// <summary>
+    /// Shows the current challenges as part of the result flow, if there are any to show.
+    /// </summary>
+    /// <returns>
+    /// True when the screen was created, false when there was nothing to display.
+    /// </returns>
+    public bool CreateChallengeScreen()
     {
         // No screen is created when the current challenge set is empty or the challenge system
         // declines to generate one.
         if(Main.Instance.playerProfile.ChallengeSystem.CurrentChallengeSet.Count <= 0)
         {
             // no challenge to display
-            return;
+            return false;
         }
 
         if (!Main.Instance.playerProfile.ChallengeSystem.ShouldGenerateUIScreen())
         {
-            return;
+            return false;
         }
         
         SetVisibilityOfTOS(false);
@@ -117,6 +127,8 @@
         mChallengePanelUI = wrapper.GetComponentInChildren<PreResultChallengeScreen>(); 
         // The created screen is marked as shown as part of the result flow.
         mChallengePanelUI.IsResultScreen = true;
+
+        return true;
         
     }
 
@@ -127,13 +139,30 @@
     }
 
     /// <summary>
+    /// Shows the pending level-up, if there is one, without reporting when the popup is closed.
+    /// </summary>
+    /// <returns>True when the popup was created, false when no level-up was pending.</returns>
+    public bool CreateLevelUpPopUp()
+    {
+        return CreateLevelUpPopUp(null);
+    }
+
+    /// <summary>
     /// Shows the level reached and plays the level-up sound. The popup's first delegate clears the
     /// overlay and resets LevelledUpTo to -1, so the popup is not created again for the same level.
     /// </summary>
-    public void CreateLevelUpPopUp()
+    /// <param name="onClosed">
+    /// Called with the level that was shown, after the popup is gone and LevelledUpTo is reset, so
+    /// it may open another screen. It is not called when no popup was created. May be null.
+    /// </param>
+    /// <returns>True when the popup was created, false when no level-up was pending.</returns>
+    public bool CreateLevelUpPopUp(System.Action<int> onClosed)
     {
         if(LevelledUpTo == -1)
-            return;
+            return false;
+
+        // LevelledUpTo can change while the popup is open, so keep the level it announces.
+        int shownLevel = LevelledUpTo;
         
         SetVisibilityOfTOS(false);
         GameObject wrapper = Object.Instantiate(Resources.Load("Core/Prefabs/Popups/LevelUpPopUp")) as GameObject;
@@ -149,15 +178,22 @@
         mTopOfStack++;
         mIsUIActive = true;
 
-        wrapper.transform.FindChild("Level").GetComponent<UISysFontLabel>().Text = LevelledUpTo.ToString();
+        wrapper.transform.FindChild("Level").GetComponent<UISysFontLabel>().Text = shownLevel.ToString();
 
         wrapper.GetComponent<PopUpTwoButton>().SetDelegates(
         (System.Object foo) =>{   
                         DestroyTOS();
                         LevelledUpTo = -1;
+                        // Last, so that a screen or level-up set by the callback is kept.
+                        if(onClosed != null)
+                        {
+                            onClosed(shownLevel);
+                        }
                     },
             null,null,null);
         Main.Instance.PreLoadedSounds.GameplaySounds.OnPlayerLevelUp();
+
+        return true;
     }
 
     public void CreateFriendsLeaderboard()
